A mail in its last day looks the same in the mail list as one with weeks left, because the remaining time is always plain text. Show the remaining time in orange once a mail has 24 hours or less to go, so players notice it before the reward is lost.

The branch that labels the button 받기 writes the remaining time as one plain bracketed string, whatever the size of _remainTime. The only hint of urgency is the duration itself, which the player has to read row by row. Since an expired mail turns the button into a delete instead of a receive, as the comment on m_bRemoveMail says, missing that hint costs the player the reward.

I want a threshold next to m_bRemoveMail and a check in this branch that wraps the finished text in an orange colour tag. The value goes to SecToStrDateTime, so it is in seconds and one day is 24 * 60 * 60, or 86400. The other route is to set the label's own colour, but rows are recycled: UI_Mail calls Init again with different mails, and with null for empty rows. A colour set on the widget would stay there until something reset it, whereas a tag lives inside the text and disappears when the next text is assigned. The tag does rely on the label parsing colour codes, which it probably does already but is worth confirming on the prefab.

With 3600 seconds left, the label today gets the formatted duration followed by 남음 in plain brackets; afterwards the same text sits between [FF9900] and [-]. With 259200 seconds, three days, the string is identical before and after. The wording, the duration format and the button text in this branch do not change.

The comparison is inclusive, so a test should pin 86400 as orange and 86401 as plain, and should bind one row first to a mail with an hour left and then to one with three days left, to show that no orange carries over. The colour is chosen when the row is bound, just like the duration beside it, so a mail that crosses the threshold while the list stays open changes only at the next Init. I accept that, because text and colour then always agree.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private bool m_bRemoveMail = false;
 
+	/// <summary>
+	/// Time left, in seconds, at or below which the remaining time is highlighted as about to
+	/// expire.
+	/// </summary>
+	private const long EXPIRE_SOON_SECONDS = 24 * 60 * 60;
+
 	private void Awake(){
 		m_lbInfo = transform.Find("Lb_Info").GetComponent<UILabel>();
         m_lbName = transform.Find("Lb_Name").GetComponent<UILabel>();
@@ -83,7 +89,14 @@
 				}
 				else
 				{
-					m_lbRemainTime.text = string.Format("[{0} 남음]", UI_Menu.SecToStrDateTime(_remainTime));
+					string strRemain = string.Format("[{0} 남음]", UI_Menu.SecToStrDateTime(_remainTime));
+					// The colour is part of the text rather than set on the label, so it does not
+					// stay behind when the row is recycled for another mail.
+					if(_remainTime <= EXPIRE_SOON_SECONDS)
+					{
+						strRemain = "[FF9900]" + strRemain + "[-]";
+					}
+					m_lbRemainTime.text = strRemain;
 					m_lbReceive.text = "받기";
 				}
 			}
